The rescue encounter test only ever plays a dialog of exactly two lines, so it checks a single step from the first line to the last. It never covers a one-line dialog, where the very first click has to end the scene, or a longer one, where several middle lines must follow each other before the balloon appears. It also never checks which line shows before the first click. The test should run over dialogs of different lengths and check each line in turn, so that a miscount at either end of the dialog is caught.

The rescue test in IslandTests builds an encounter zone whose SpriteRenderer serves as the dialog. It gives MIPeopleEncounter two sprites named "a" and "b" and walks the real player into the zone. After the fade it clicks twice. After the first click it expects "b" and an empty balloon. After the second it expects the person in the balloon and a new fade-out. Every count in that sequence is fixed at two.

With two lines, the first click is both "the next line" and "not the last line", and the second click is "the last line". A component that always ended on the second click, or that ended one line early or late, could still pass. A dialog of one line would show whether the first click already counts as the last. A dialog of four would show whether the middle lines are walked in order. Neither case is covered.

I want the same scene run for several dialog lengths. The test file already uses Xunit, so the natural tool is a theory. The [Fact] on RescueEncounterStagesTheDialogThenPutsThePersonInTheBalloon becomes [Theory] with inline data 1, 2 and 4, and the method takes an int count. The chest test loops over a bool array with foreach instead. I don't copy that here: with a theory each length is reported as its own case, and a failure at four lines does not hide whether one and two still pass. I keep the method name so anything filtering on it still finds it.

Building the sprites by hand for each length would clutter the test. So I add a small static helper next to zone, called lines. It returns that many Sprite objects named "a", "b", "c" and so on, made with ((char)('a' + i)).ToString(). It builds sprites the same way the test does now, with new Sprite and an object initializer for name. For count 2 it gives exactly { "a", "b" }, the array the test builds by hand today, so the two-line case is the current test with extra checks. The file header describes each helper, so it gains a clause for lines and notes that the rescue encounter now runs with dialogs of several lengths.

The click sequence becomes a loop. After the dialog has faded in, where the test already asserts an alpha of 1 to three places, I first check that the shown sprite is rescue.dialog[0] and that the balloon is still empty. The current test never checks the first line directly; it only implies it by expecting "b" after one click. Then, for i from 1 to count minus 1, one click and 15 frames must show rescue.dialog[i].name. After 60 more frames I check three things. The real player is still hidden, the staged player still stands at playerPos (10, 0.5, 0), and the balloon SpriteRenderer is still off. After the loop, one more click and 15 frames must turn the balloon on and set Scene.Fade to fadeOut, as the test expects today.

Take count 2. Before the loop the sprite is "a" and the balloon is off. The loop runs once: the click gives "b", and after 60 frames the balloon is still off. The final click turns it on. That is the current sequence plus checks on the first line, the hidden real player and the staged player's position. The 15- and 60-frame waits come in the same order, so the timing of the two-line case is unchanged.

Take count 4. The sprites are "a" to "d". The loop runs three times and expects "b", then "c", then "d", each after 15 frames, with the balloon still off 60 frames later. Only the fourth click shows the balloon. A component that treated the second click as the last would fail in the second pass, when the balloon check runs and finds it on.

Take count 1. The loop never runs. The first line "a" must show after the fade-in, and the very first click must put the person in the balloon and fade out. If the component indexed past the end of the array or needed two clicks to finish, the balloon assertion after the single click would fail.

The assertions before and after the dialog do not depend on count and stay as they are: entering the zone, the first 52-frame fade, the staged player's -0.5 x scale, and the return through ReturnToIslandStart. The comment that described the two fixed clicks now reads wrong, so I replace it. One comment sits above the first-line check and says the balloon is still empty there. One sits above the loop and names what each middle click must keep. One sits above the final click and says it may be the only click.

One assumption needs care. Checking that dialog[0] shows right after the fade-in assumes MIPeopleEncounter assigns the first sprite when it stages the scene, not on the first click. The current test makes that very likely, since one click already advances to "b", which only makes sense if "a" was on screen before. The balloon assertion before the loop rests on the SpriteRenderer having been disabled when the test built it, which the setup lines do. The staged player's position is already asserted once after the fade, so checking it again during the dialog only confirms that nothing moves it while the lines play.

I keep the wait lengths as they are and repeat them inside the loop. The four-line run just takes longer than the two-line one. Nothing else in the file refers to this test or to the dialog array, and the new helper is private to the class, so the other tests are untouched. Xunit is already imported, so Theory and InlineData need no new using line.

@@ -1,8 +1,9 @@
 /*
  * Builds island pieces by hand on a fresh Island scene and walks the player through them: soft and
  * shadow platforms, a horizontal stop trigger, upgrade chests that return the player to the island
- * start, a rescue encounter and the music trigger. zone makes a trigger box of a given size, and
- * the player moves by a set position or keys held for counted frames.
+ * start, a rescue encounter played with dialogs of several lengths and the music trigger. zone
+ * makes a trigger box of a given size, lines makes that many dialog sprites named a, b, c and so
+ * on, and the player moves by a set position or keys held for counted frames.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,16 @@
 		box.isTrigger = true;
 		box.size = new Vector2(width, height);
 		return obj;
+	}
+
+	static Sprite[] lines(int count)
+	{
+		Sprite[] sprites = new Sprite[count];
+		for (int i = 0; i < count; i++)
+		{
+			sprites[i] = new Sprite { name = ((char)('a' + i)).ToString() };
+		}
+		return sprites;
 	}
 
 	[Fact]
@@ -169,8 +180,11 @@
 		}
 	}
 
-	[Fact]
-	public void RescueEncounterStagesTheDialogThenPutsThePersonInTheBalloon()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void RescueEncounterStagesTheDialogThenPutsThePersonInTheBalloon(int count)
 	{
 		bat = Scene.IslandWithoutBat();
 		AudioSource islandMusic = GameObject.Find("Island Music Player").audio;
@@ -193,7 +207,7 @@
 		rescue.playerPos = new Vector3(10, 0.5f, 0);
 		rescue.personBalloonSprite = Levels.Make("Girl In Balloon", 0, 0);
 		rescue.personBalloonSprite.AddComponent<SpriteRenderer>().enabled = false;
-		rescue.dialog = new[] { new Sprite { name = "a" }, new Sprite { name = "b" } };
+		rescue.dialog = lines(count);
 		rescue.fadeDuration = 0.2f;
 		rescue.cutsceneWait = 1f;
 		GameObject realPlayer = Scene.Player;
@@ -213,13 +227,24 @@
 		Assert.Equal(new Vector3(-0.5f, 0.5f, 1), rescue.player.transform.localScale);
 		Scene.Run(60);
 		Assert.Equal(1f, dialog.color.a, 3);
-		// Each click moves to the next line within 15 frames; the last click shows the person in
-		// the balloon and fades out again.
-		Engine.Step(KeyCode.Mouse0);
-		Scene.Run(15);
-		Assert.Equal("b", dialog.sprite.name);
-		Scene.Run(60);
+		// The first line shows once the dialog has faded in, with the person still out of the
+		// balloon.
+		Assert.Equal(rescue.dialog[0].name, dialog.sprite.name);
 		Assert.False(rescue.personBalloonSprite.GetComponent<SpriteRenderer>().enabled);
+		// Each click before the last moves to the next line within 15 frames, while the real
+		// player stays hidden, the staged player stays at playerPos and the balloon stays empty.
+		for (int i = 1; i < count; i++)
+		{
+			Engine.Step(KeyCode.Mouse0);
+			Scene.Run(15);
+			Assert.Equal(rescue.dialog[i].name, dialog.sprite.name);
+			Scene.Run(60);
+			Assert.False(realPlayer.activeInHierarchy);
+			Assert.Equal(new Vector3(10, 0.5f, 0), rescue.player.transform.position);
+			Assert.False(rescue.personBalloonSprite.GetComponent<SpriteRenderer>().enabled);
+		}
+		// The last click, the only one when there is a single line, shows the person in the
+		// balloon and fades out again.
 		Engine.Step(KeyCode.Mouse0);
 		Scene.Run(15);
 		Assert.True(rescue.personBalloonSprite.GetComponent<SpriteRenderer>().enabled);
